Frequency should identify one tuning setting per antenna. When an antenna holds several settings at the same frequency, saving replaces only one and deleting removes only one, so outdated values survive. Saving should leave just the new setting, and deleting should leave none.

SaveSetting and DeleteSetting both look for an entry whose Frequency equals the given one, act on the first hit and return at once. That return keeps the foreach from running on over a changed list, but it also means any further entry with the same frequency is never looked at. The code is only right if duplicates cannot exist, and nothing here guarantees that.

Duplicates are reachable because SaveSetting adds the caller's own instance. Say A is saved at 14000 and B at 14100, and the caller then sets A's Frequency to 14100. Saving a new C at 14100 now removes A, appends C and returns, so the list is B, C, with the outdated B ahead of the fresh values. A nearest-frequency lookup probably prefers the earlier of two equal entries, so the user would get old tuning values back. Likewise, DeleteSetting(14100) on B, C removes B and leaves C, so a deleted frequency is still there.

I want both methods to drop every entry with the frequency in one pass. List's RemoveAll does that without the enumeration problem the early return works around, and SaveSetting can then always fall through to its existing Add. With the same inputs, saving C leaves only C, and deleting 14100 leaves nothing at that frequency. Storing a copy in SaveSetting would close one route to duplicates, but it would not clean up lists that already contain them, and it would change which instance is held.

For lists without duplicates the result stays as it is: a replaced setting still moves to the end, an unknown frequency is simply appended, and deleting an absent one does nothing. Matching remains exact, and DeleteSetting keeps its catch. Saving an instance that is already stored also works, since it is taken out and added again. A test should build the A, B, C case, check that one entry with C's values remains, then delete 14100 and expect an empty list, alongside a setting at another frequency that must survive both calls.

@@ -63,18 +63,9 @@
         /// <param name="tuneSetting"></param>
         public void SaveSetting(TuneSetting tuneSetting)
         {
-            // Remove followed by an immediate return avoids changing the list while foreach is
-            // still enumerating it. A replaced setting moves to the end of the list, and the
-            // frequency must match exactly.
-            foreach (TuneSetting item in this.TuneSettings)
-            {
-                if (item.Frequency == tuneSetting.Frequency)
-                {
-                    this.TuneSettings.Remove(item);
-                    this.TuneSettings.Add(tuneSetting);
-                    return;
-                }
-            }
+            // Every setting with exactly this frequency gives way to the new one, which goes to
+            // the end of the list.
+            this.TuneSettings.RemoveAll(item => item.Frequency == tuneSetting.Frequency);
 
             this.TuneSettings.Add(tuneSetting);
         }
@@ -153,16 +144,8 @@
         {
             try
             {
-                // Only the first setting with exactly this frequency is removed, and returning
-                // right away keeps the foreach from going on over the changed list.
-                foreach (TuneSetting item in this.TuneSettings)
-                {
-                    if (item.Frequency == freq)
-                    {
-                        this.TuneSettings.Remove(item);
-                        return;
-                    }
-                }
+                // Every setting with exactly this frequency is removed.
+                this.TuneSettings.RemoveAll(item => item.Frequency == freq);
             }
             catch { }
         }
